The avg pool only starts building a role when a story asks for it, so the first time a model appears the story has to wait for the factory. Let callers ask ahead of time for a number of roles of a model to be ready. Idle roles and ones already on the way should count towards that number, and a request made meanwhile should take a role on the way instead of starting another build. Roles that finish building after the pool is disposed must be released, and their requesters are then no longer called back; today they join the dead pool and leak.

The pool fills from one direction only at present. ApplyGetRole takes a role from m_CanUseRoleDic when one of that model is queued, and otherwise goes to RoleFactory and waits for its callback. A role gets into that queue only by being recycled, so the first appearance of any model always pays for a build at the moment the story wants to show it. The pool helps with the second appearance and does nothing for the first.

What is missing is a way to have roles built before anyone wants them. I add a public Preload taking a model id and a count that defaults to one. The count is a target and not an order: it means that this many roles should be idle or on their way. That makes repeated calls harmless, which matters because a story that announces its cast scene by scene will probably name the same model more than once.

The tempting shortcut is to build preloading out of what exists, by calling ApplyGetRole with a callback that immediately recycles the role. That goes wrong in two ways. With a role already queued it would take that one out and put it back, building nothing. And Recycle calls ResetAnimationAndStop, so a preloaded role would lose the default action that a newly built role has started, and the story would get a character in a different state from the one it gets now.

So the build has to be separated from the hand-out. Today the factory callback does both: it sets IsSceneStory, plays the default action, puts the role under the holder, adds it to m_AlreadyUseRoleList and calls the requester. The first three steps belong to any new role, while the last two belong to a request. I move the former into BuildRole and leave the latter with the request, which waits in a per-model queue as an Action taking the role.

On arrival BuildRole then has a simple choice. If a request for that model is waiting, the oldest gets the role; if not, the role goes into the idle queue through EnqueueRole, which is the body that Recycle already uses, now taking the model id. A preloaded role goes through PlayAnim and then addChild in the same order as a role built on demand, only with a longer stay under the holder before the callback. The holder is inactive, so the animation probably does not advance there.

The awkward case is a request that comes while a preload is still running. Without bookkeeping it would find an empty queue and start a second build, so preloading slightly too late would cost more than not preloading at all. I keep a count per model, m_PreloadingDic, of builds under way that no request has claimed. A request that finds a positive count lowers it by one and waits; one that finds zero starts its own build, as now.

Take model 1001 with nothing queued and a preload of two. The count goes to 2 and two builds start. A request then queues itself, lowers the count to 1 and starts nothing. The first arrival finds that request and serves it. The second finds nobody waiting, lowers the count to 0 and goes into the idle queue, where the next request gets it before ApplyGetRole returns. Under the present code two requests for 1001 against an empty queue mean two builds, both started only when the roles are already wanted.

Preload works out what is missing the same way. With one idle role of 1001 and one unclaimed build, ready starts at 2, so a target of 2 starts nothing and a target of 3 starts one build. A target of zero or below never enters the loop. Raising the count before BuildRole, and queueing a request before deciding whether to build, keeps both correct even if the factory were to answer at once.

Preloading also makes an existing hole more likely to matter. Dispose clears the lists, destroys the holder, sets m_AvgRolePool to null and turns IsActive off, but a build under way knows nothing of that. Its callback today still calls addChild with a null holder, adds the role to a list that has just been emptied and calls the requester. Nothing releases that role unless the pool is initialised and disposed again. A story left early with several preloads running would leave several such roles.

Checking IsActive on arrival would not be enough, because the pool can be initialised again before an old build comes in. The flag would then be true, and the old role would take a place in counts that belong to the new run. Instead Dispose raises m_Session and each build remembers the value it started with. If the first build starts at 0 and the pool is disposed and reinitialised, the role arrives to find 1, is disposed on the spot and touches nothing else. Dispose also drops the waiting requests and the preload counts, so the new run starts empty.

This does change something a caller can notice: a request still waiting when the pool is disposed never gets its callback. I think that is right, since the alternative is to give the story a role that the pool has just been told to let go. AvgStoryController creates the pool, initialises it and disposes it, and none of those calls changes. The signature of ApplyGetRole stays as it is too, including its default for isSceneStory.

That flag needs some care. The present callback sets IsSceneStory before playing the default action, and I keep that order by passing the value into BuildRole, in case playback depends on it. A preload has no story type yet, so it uses true, the same default as ApplyGetRole, and the request sets its own value when it takes the role. For an ordinary request with no other builds of that model running, this just assigns the same value twice.

One consequence of matching requests to arrivals by model is that the pool now relies on the factory answering every build. If a build never reports back, its request stays at the head of the queue and the next role of that model goes to it. Today a lost build costs only its own requester. I expect RoleFactory always calls back, but that still has to be checked. If two builds of one model finish in swapped order, it makes no difference, since each request gets a role of the right model with its own flag.

The tests worth having use a factory whose callbacks can be released by hand. They should pin down that a preload of two followed by one request starts exactly two builds and leaves one idle role, that a repeated preload with the same target starts none, and that a request gets its own isSceneStory value from a preloaded role. For disposal, a build finished afterwards should have its role disposed and its requester left uncalled, both with the pool closed and after a fresh Init.

@@ -1,6 +1,8 @@
 /*
  * Pools AvgRole instances by model id. Init creates an inactive AvgRolePool holder. ApplyGetRole
- * hands out a queued role of that model or builds a new one through RoleFactory. Recycle stops the
+ * hands out a queued role of that model or waits for one that BuildRole gets through RoleFactory.
+ * Preload has roles built ahead of use; on arrival they go to a waiting request or to the queue. A
+ * role whose build outlasts the pool is released on arrival. Recycle stops the
  * role, restores the Default layer, passes it with the holder to DisplayUtil.addChild and queues
  * it. Every handed-out role is tracked in m_AlreadyUseRoleList so that Dispose can release it
  * along with the queued ones. While the pool is inactive, calls only log a warning, so Init must
@@ -39,6 +41,17 @@
         /// </summary>
         private List<AvgRole> m_AlreadyUseRoleList = new List<AvgRole>();
 
+        /// <summary>
+        /// 各模型预加载中且尚未被申请占用的角色数量
+        /// </summary>
+        private Dictionary<int, int> m_PreloadingDic = new Dictionary<int, int>();
+        /// <summary>
+        /// 各模型等待角色构建完成的申请
+        /// </summary>
+        private Dictionary<int, Queue<Action<AvgRole>>> m_WaitingRequestDic = new Dictionary<int, Queue<Action<AvgRole>>>();
+        // Raised by Dispose, so that a build started before it can be told apart on arrival.
+        private int m_Session = 0;
+
        
 
         public AvgPoolController()
@@ -62,6 +75,31 @@
                 m_AvgRolePool.SetActive(false);
             }
             this.IsActive = true;
+        }
+
+        /// <summary>
+        /// 预加载角色，使该模型空闲与预加载中的角色总数至少达到count
+        /// </summary>
+        public void Preload(int modelId, int count = 1)
+        {
+            if (!this.IsActive)
+            {
+                SuperDebug.LogWarning("池处于未激活状态");
+                return;
+            }
+            int ready;
+            m_PreloadingDic.TryGetValue(modelId, out ready);
+            if (m_CanUseRoleDic.ContainsKey(modelId))
+            {
+                ready += m_CanUseRoleDic[modelId].Count;
+            }
+            for (; ready < count; ready++)
+            {
+                int preloading;
+                m_PreloadingDic.TryGetValue(modelId, out preloading);
+                m_PreloadingDic[modelId] = preloading + 1;
+                BuildRole(modelId, true);
+            }
         }
 
         /// <summary>
@@ -77,7 +115,8 @@
                 SuperDebug.LogWarning("池处于未激活状态");
                 return;
             }
-            // A queued role is handed over before this method returns. A new one arrives later
+            // A queued role is handed over before this method returns. Otherwise the request
+            // waits for a preloading role or a new one, which arrives later
             // through the RoleFactory callback, so callers must not assume the callback has run on
             // return.
             if (m_CanUseRoleDic.ContainsKey(modelId) && m_CanUseRoleDic[modelId].Count > 0)
@@ -95,27 +134,69 @@
             }
             else
             {
-                ModelObj modelobj = StaticData.GetData<ModelObj>(modelId);
-                RoleFactory.Instance.GetRole<AvgRole>(modelobj, AnimationClipType.avgRole, (go) =>
-                {
-                    AvgRole role = go.GetComponent<AvgRole>();
+                if (!m_WaitingRequestDic.ContainsKey(modelId))
+                {
+                    m_WaitingRequestDic.Add(modelId, new Queue<Action<AvgRole>>());
+                }
+                m_WaitingRequestDic[modelId].Enqueue((role) =>
+                {
                     role.IsSceneStory = isSceneStory;
-                    if (string.IsNullOrEmpty(role.modelObj.avg_model_defualt_act))
-                    {
-                        role.PlayAnim("idle");
-                    }
-                    else
-                    {
-                        role.PlayAnim(role.modelObj.avg_model_defualt_act);
-                    }
-                    DisplayUtil.addChild(m_AvgRolePool, go);
                     this.m_AlreadyUseRoleList.Add(role);
                     if (GetRoleModelCallBack != null)
                     {
                         GetRoleModelCallBack(role);
                     }
-                },false);
-            }
+                });
+                // An unclaimed preload serves this request, so no second build is started.
+                int preloading;
+                m_PreloadingDic.TryGetValue(modelId, out preloading);
+                if (preloading > 0)
+                {
+                    m_PreloadingDic[modelId] = preloading - 1;
+                }
+                else
+                {
+                    BuildRole(modelId, isSceneStory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构建一个新角色，优先交给等待中的申请，否则放入空闲队列
+        /// </summary>
+        private void BuildRole(int modelId, bool isSceneStory)
+        {
+            int session = m_Session;
+            ModelObj modelobj = StaticData.GetData<ModelObj>(modelId);
+            RoleFactory.Instance.GetRole<AvgRole>(modelobj, AnimationClipType.avgRole, (go) =>
+            {
+                AvgRole role = go.GetComponent<AvgRole>();
+                // The pool was disposed during the build, so nothing else would release the role.
+                if (session != m_Session)
+                {
+                    role.Dispose();
+                    return;
+                }
+                role.IsSceneStory = isSceneStory;
+                if (string.IsNullOrEmpty(role.modelObj.avg_model_defualt_act))
+                {
+                    role.PlayAnim("idle");
+                }
+                else
+                {
+                    role.PlayAnim(role.modelObj.avg_model_defualt_act);
+                }
+                DisplayUtil.addChild(m_AvgRolePool, go);
+                if (m_WaitingRequestDic.ContainsKey(modelId) && m_WaitingRequestDic[modelId].Count > 0)
+                {
+                    m_WaitingRequestDic[modelId].Dequeue()(role);
+                }
+                else
+                {
+                    m_PreloadingDic[modelId]--;
+                    EnqueueRole(modelId, role);
+                }
+            },false);
         }
 
         /// <summary>
@@ -140,15 +221,23 @@
             // Once out of the in-use list, the role is released by Dispose through its queue
             // instead.
             this.m_AlreadyUseRoleList.Remove(avgRole);
-            if (m_CanUseRoleDic.ContainsKey(avgRole.modelObj.ID))
-            {
-                m_CanUseRoleDic[avgRole.modelObj.ID].Enqueue(avgRole);
+            EnqueueRole(avgRole.modelObj.ID, avgRole);
+        }
+
+        /// <summary>
+        /// 将角色放入对应模型的空闲队列
+        /// </summary>
+        private void EnqueueRole(int modelId, AvgRole avgRole)
+        {
+            if (m_CanUseRoleDic.ContainsKey(modelId))
+            {
+                m_CanUseRoleDic[modelId].Enqueue(avgRole);
             }
             else
             {
                 Queue<AvgRole> roleQueue = new Queue<AvgRole>();
                 roleQueue.Enqueue(avgRole);
-                m_CanUseRoleDic.Add(avgRole.modelObj.ID, roleQueue);
+                m_CanUseRoleDic.Add(modelId, roleQueue);
             }
         }
 
@@ -160,7 +249,8 @@
                 return;
             }
             // Roles in use are disposed first, then every queued role. The holder is destroyed
-            // last and IsActive is cleared so that Init can rebuild the pool.
+            // last and IsActive is cleared so that Init can rebuild the pool. Waiting requests are
+            // dropped, and BuildRole releases the roles still being built when they arrive.
             int index = 0;
             for (index = 0; index < this.m_AlreadyUseRoleList.Count; index++)
             {
@@ -175,6 +265,9 @@
             }
             this.m_AlreadyUseRoleList.Clear();
             this.m_CanUseRoleDic.Clear();
+            this.m_PreloadingDic.Clear();
+            this.m_WaitingRequestDic.Clear();
+            this.m_Session++;
             GameObject.Destroy(m_AvgRolePool);
             m_AvgRolePool = null;
             this.IsActive = false;
